PinchScale: let a reset ease back instead of jumping.

Resetting the zoom currently puts the target at scale 1 in a single frame, which looks abrupt next to the springy, coasting feel of the pinch. I'd like a duration that can be set per component in the inspector, over which the reset eases back. Left at zero, everything must behave as it does now. During the ease any vertical pan should stay within its zoom-dependent bounds. A new pinch or a directly assigned scale takes over at once, and a reset during a pinch or on an inactive component stays instant.

Reset today is a single assignment: it sets CurrentScale to 1.0f, and the setter writes that straight into the target's localScale. A target zoomed to 1.8 is at 1.8 in one frame and at 1 in the next. Once enabled, the rest of the component moves continuously, since the header describes a spring back inside the thresholds and a velocity that coasts and decays, so apart from the jump to 1 in OnEnable the reset is the one motion that cuts.

There is a second gap beside it. The header says the vertical pan is clamped after each pinch step, and Reset does nothing about the pan at all. With an instant jump that may pass unnoticed, but an ease that shrinks the model over several frames while the pan stays where a deep zoom allowed it would look wrong. So the eased reset has to carry the pan along.

The obvious shortcut is to hand the job to the motion Update already has, by giving _velocity a push towards 1 or by reusing the spring. I don't want that. _velocity is shared state that the pinch writes and that Update damps, and a decaying speed has no exact arrival point or time. A spring-like approach to 1 would need its own tolerance to decide when it is finished. A designer asking for a reset wants to say how long it takes, so I prefer a timed ease: remember the start scale, accumulate GameTime.DeltaTime and interpolate with Mathf.SmoothStep.

Take a component with _resetDuration at 0.4, the target at 1.8, the default _maxScale of 2 and a _minScale low enough that 1 lies inside the thresholds. At present, Reset gives 1 immediately. With the ease and steps of 0.1 seconds, the first step has a progress of 0.25, which SmoothStep weights as 0.15625, giving 1.675. The next steps give 1.4 and 1.125, and the fourth reaches the duration and lands on exactly 1, up to float rounding in the accumulated time. With _resetDuration at 0 the same call still gives 1 immediately.

The order inside Update matters. A target released at 1.95 with a band of 0.1 is above MaxScaleThreshold, which is 1.9, so the present condition would send it into the spring branch. If the ease were checked after that, the two would compete for the same scale. I therefore test _isResetting first and turn the threshold test into an else branch, so exactly one motion owns the scale in any frame.

The end point needs care too. If the limits are set so that 1 is outside the thresholds, easing to 1 would only have the spring pull the scale away again afterwards. With a lower threshold of 1.1, today's jump to 1 is followed by just such a pull. Clamping the target between MinScaleThreshold and MaxScaleThreshold lets the ease finish at 1.1 directly. Because the spring condition uses strict comparisons, a scale resting exactly on a threshold does not trigger it.

Interruptions are the part most likely to go wrong. OnPinchStart clears _isResetting, so a finger pair that lands mid-ease takes over from the current scale, and a touch that starts and ends without moving does not let the old ease resume. Assigning CurrentScale also ends it, because a caller who sets a scale expects it to stick. That means the ease itself cannot write through the setter on its intermediate steps, so the raw write moves into ApplyScale, which both use. The final step does go through the setter, and that is what ends the ease.

Some resets cannot ease at all. Update only moves the scale when IsPinching is false, so an ease requested mid-pinch would sit idle and then fire after release, which nobody wants. An inactive or disabled component gets no Update, so the scale would hang at its old value. Both cases keep today's immediate assignment. I check them before the test for an ease already under way, so a second Reset on a component that was switched off mid-ease still snaps.

Repeated calls are the other case. If a caller invokes Reset again while the ease runs, restarting the clock would stretch it, and calling it every frame would stop it from ever arriving. Ignoring the repeat keeps the original arrival time. When the ease does start, I zero _velocity, since otherwise leftover pinch motion would wait out the ease and then push the scale off its target. The instant path leaves _velocity alone, as it does today, because a duration of zero is meant to change nothing.

For the pan I turn the tail of OnPinchUpdate into its own method, ClampVerticalPan, called from the same point after CurrentScale is assigned. The pinch behaviour stays the same, and the ease calls the same method after every step, including the last, so both follow one rule. The instant reset still does not touch the pan. That is a small inconsistency, but it is the price of leaving components without a duration exactly as they are.

Compatibility rests on the zero default. VerticalPan fetches a PinchScale from its children and PsiCapsuleModelController fetches one from its own object. Neither has to change to compile, since CurrentScale and Reset keep their signatures. The capsule controller probably resets the zoom when its model changes, and it still has to be checked whether it reads CurrentScale straight afterwards before anyone sets a duration there. A negative duration counts as zero, because the check is for a value not above 0. Shortening the duration mid-ease is safe as well, since the elapsed time is compared with it before any division.

Tests should pin the zero-duration reset as an immediate 1 with the pan untouched. They should also pin the 1.8 case with a 0.4 duration at its halfway value of 1.4 and its final 1. Beyond that I would cover a pinch starting mid-ease, a direct assignment mid-ease that sticks, a repeated Reset that does not delay arrival, a reset during a pinch, and a start scale inside the upper elastic band that eases down without the spring cutting in.

@@ -2,9 +2,10 @@
  * Scales a target transform uniformly with pinch gestures, with an elastic band near the scale
  * limits and inertia after release. While pinching, OnPinchUpdate moves the scale toward the start
  * scale divided by the pinch factor and records a velocity. When not pinching, Update either
- * springs the scale back inside the thresholds or lets the velocity coast and decay. After each
- * pinch step, any VerticalPan under the target has its vertical position clamped to bounds that
- * widen with zoom.
+ * springs the scale back inside the thresholds or lets the velocity coast and decay, unless a
+ * reset with a duration is easing the scale back. After each pinch step and each step of such a
+ * reset, any VerticalPan under the target has its vertical position clamped to bounds that widen
+ * with zoom.
  */
 using GamePlay;
 using ServerSide.Time;
@@ -22,6 +23,9 @@
 
         [SerializeField] private float _elasticScaleThreshold = 0.1f;
 
+        [Tooltip("Seconds a reset takes to ease back. Zero resets instantly.")]
+        [SerializeField] private float _resetDuration = 0f;
+
         /// <summary>
         /// MinScale and MaxScale equal the inner thresholds; for example, limits 0.5..2 with
         /// threshold 0.1 give 0.6..1.9.
@@ -35,13 +39,23 @@
             get { return TargetTransform.localScale.x; }
             set
             {
-                TargetTransform.localScale = new Vector3(value, value, value);
+                // A scale set directly wins over a reset that is still easing.
+                _isResetting = false;
+                ApplyScale(value);
             }
         }
         
         private float MinScaleThreshold => _minScale + _elasticScaleThreshold;
 
         private float MaxScaleThreshold => _maxScale - _elasticScaleThreshold;
+
+        private const float ResetScale = 1.0f;
+
+        private bool _isResetting;
+
+        private float _resetStartScale;
+
+        private float _resetElapsed;
 
         private float _initialScale;
 
@@ -61,7 +75,11 @@
             if (!IsPinching)
             {
                 var scale = CurrentScale;
-                if (scale < MinScaleThreshold || scale > MaxScaleThreshold)
+                if (_isResetting)
+                {
+                    UpdateReset();
+                }
+                else if (scale < MinScaleThreshold || scale > MaxScaleThreshold)
                 {
                     // Leftover pinch velocity is cut to a tenth each frame so it cannot fight the
                     // spring.
@@ -100,12 +118,56 @@
         {
             base.OnPinchStart();
 
+            _isResetting = false;
             _initialScale = CurrentScale;
         }
 
+        /// <summary>
+        /// Returns to the default scale, easing over the reset duration if one is set.
+        /// </summary>
         public void Reset()
         {
-            CurrentScale = 1.0f;
+            // Update cannot ease the scale during a pinch or while the component is inactive, so
+            // those resets are instant as well.
+            if (_resetDuration <= 0f || IsPinching || !isActiveAndEnabled)
+            {
+                CurrentScale = ResetScale;
+                return;
+            }
+
+            // A repeated call does not delay a reset that is already easing.
+            if (_isResetting)
+                return;
+
+            _velocity = 0f;
+            _resetStartScale = CurrentScale;
+            _resetElapsed = 0f;
+            _isResetting = true;
+        }
+
+        private void UpdateReset()
+        {
+            _resetElapsed += GameTime.DeltaTime;
+
+            // Ending inside the thresholds keeps the spring from moving the scale again afterwards.
+            var targetScale = Mathf.Clamp(ResetScale, MinScaleThreshold, MaxScaleThreshold);
+
+            if (_resetElapsed >= _resetDuration)
+            {
+                // The setter also ends the reset.
+                CurrentScale = targetScale;
+            }
+            else
+            {
+                ApplyScale(Mathf.SmoothStep(_resetStartScale, targetScale, _resetElapsed / _resetDuration));
+            }
+
+            ClampVerticalPan();
+        }
+
+        private void ApplyScale(float value)
+        {
+            TargetTransform.localScale = new Vector3(value, value, value);
         }
         
         protected override void OnPinchUpdate(float pinchFactor)
@@ -141,6 +203,11 @@
             CurrentScale = orthoSize;
             
             
+            ClampVerticalPan();
+        }
+
+        private void ClampVerticalPan()
+        {
             // Вычислим максимальное и минимальное значение вертикального смещения
             var verticalPan = TargetTransform.GetComponentInChildren<VerticalPan>();
             if (verticalPan == null)
